Space attribute tokens in formulas lose their information. However many blanks or line breaks a token records, rendering it to formula text gives at most one blank. A count above 127 read back from a file comes out negative. A space token that also carries the volatile flag is not treated as a space token at all. Building such a token with a count above 255 silently stores the wrong count.

Formula text should reproduce the recorded whitespace: the right number of blanks, or line breaks for the carriage-return kinds. Out-of-range counts and type codes should be rejected.

The space attribute keeps two facts in `Value`. The low byte holds the kind of whitespace. The high byte holds how many characters of it there are. The constructor that takes a `SpacesType` and a count packs them this way. `Spaces` and `SpacesType` unpack them. Once `Value` is set, though, very little uses those facts. In `ToFormula` the space branch ignores both. It puts one `" "` in front of every operand and returns the result. A token that records five blanks, or two carriage returns, renders exactly like a token that records one blank. For a library that turns stored formulas back into text, that discards something the file carries on purpose.

There is also a real arithmetic bug in the getter. `Read` fills `Value` with `br.ReadInt16()`, which is signed. Take a stored count of 200 with type 0. The bytes are 00 C8, which read back as -14336. `Spaces` then returns `Value >> 8`, which is -56. So a count of 128 or more comes back negative, and anything that builds text from it would either throw or produce nothing. With a mask after the shift, the same bytes give `(-14336 >> 8) & 0xff` = 200, which is the stored count.

The constructor has the opposite problem on the way in. It masks the packed value with `& 0xffff`. Nothing stops a count of 256, and `256 << 8` masked to 16 bits is 0. The token then claims zero spaces without any complaint. The `Spaces` setter does not mask at all. A value of 300 produces a `Value` wider than 16 bits, and `Write` later cuts it down with `(short)Value`. Neither path tells the caller that the count cannot be stored. The high byte holds at most 255, so I want both paths to reject anything outside 0 to 255 with an `ArgumentOutOfRangeException`. The type byte has a known set of codes, so it gets the same treatment. Because the count is now checked, the `& 0xffff` in the constructor is no longer needed, and its comment has to change with it.

The type codes follow the binary format. Even codes 0, 2 and 4 are blanks before the next token, before an opening parenthesis and before a closing parenthesis. Odd codes 1, 3 and 5 are carriage returns in the same three places. Code 6 is blanks before the formula. The constructor stores `(byte) spacesType` directly, so the enum's numbers are the stored codes. That lets me name the codes as private constants inside this class. I can switch on `Value & 0xff` without depending on the enum's member names. I only need to know which codes mean line breaks and which code is the highest valid one.

The next issue is the exact-equality test in `Spaces`. The comment there already admits that any extra flag makes the property read 0. One combination is legitimate, though: a space attribute that also carries the volatile bit. The flag named `VolatileOptimized` is probably that bit. Under the current code such a token is doubly invisible. `Spaces` returns 0 for it, and `ToFormula` returns `string.Empty` at the very first check. I want one small predicate, `IsSpaceToken`, that treats a token as a space token when its options equal `Space` once the volatile bit is masked off. `Spaces` uses it for both get and set. Other mixed flags still read 0 and ignore writes, as the comment says. I keep that comment but reword it to name the volatile exception.

Why not widen the test to a plain flag test on `Space`? With that, something like `Space | Assignment` would count as a space token. That mixture has no defined meaning, and I would rather not guess a count for it. Masking only the volatile bit admits the one combination that makes sense and leaves the rest as they are.

For rendering I add two read-only helpers. `IsLineBreak` is true for the three carriage-return codes. `Whitespace` returns `new string('\n', Spaces)` or `new string(' ', Spaces)`, or an empty string when the count is zero. I use a line feed because that is what a line break inside a formula is in text form. `ToFormula` then delegates to a private `FormatSpaces`. It writes the whitespace first and then the operands, joined by single blanks. For a plain token with count 1 and type 0 and at least one operand, that reproduces today's output exactly. With one operand "A1", the old loop gives " A1" and the new code gives " A1". With two operands "A1" and "B2", the old code gives " A1 B2" and the new one gives " A1 B2" too.

The differences show where the count or type is not 1 and 0, or where there are no operands. A token with type 0 and count 3 plus operand "A1" gives "   A1" instead of " A1". Type 1 with count 2 gives two line feeds before the operand. Count 0 gives just "A1" where the old code gave " A1". With no operands at all, the old branch returned an empty string. The new one returns the whitespace itself. `OperandCount` reports 0 for space tokens, so that last case is probably the common one. The formula builder that places the token's text is elsewhere. I expect it to insert the returned text where the token sits, and that still has to be checked. That is where the visible difference lands.

What about a token that has `Space` mixed with a flag other than volatile, and still reaches the space branch? `Spaces` gives 0 for it, and rendering `Whitespace` would drop the blank it currently gets. So `FormatSpaces` falls back to a single blank whenever `IsSpaceToken` is false, and that odd case renders as it does now.

The volatile branch at the top of `ToFormula` needs the same care. It currently returns `string.Empty` for anything with the volatile bit. I leave that for every token except a space token with the volatile bit, which now goes through `FormatSpaces`. A plain volatile token still renders empty. The order of the later checks in `ToFormula` does not change.

`SpacesType`'s setter gets the type-code check too, so a code above 6 is refused instead of being written into the low byte. Its comment about not checking `Options` stays true and stays. I am not touching `ToString`. It is a debugging aid, and its single `" "` for the space flag is separate from formula text. `Read` also stays as it is. A file with an unexpected type code or a large count must still load. The masking in the getter is what makes large counts correct, and the range checks apply only to values set from code.

The new checks throw `ArgumentOutOfRangeException`, which comes from `System`, and that namespace is already imported. The parameter name passed is "count" or "spacesType" from the constructor and "value" from the setters. The ConditionalGoto check elsewhere reads `Options` on this class. `Token` creates instances through the single-argument constructor. Neither goes through the spaces constructor or the `Spaces` setter, so they behave exactly as before.

Tests should pin down a few things. A round trip of a space token with count 200 through `Write` and `Read` must report `Spaces` as 200. A token with the volatile bit plus `Space` must report its count and render its whitespace. Type 1 with count 2 must render two line feeds, and type 0 with count 3 must render three blanks. Count 1 type 0 with one operand must still give " A1". The constructor must throw for count 256 and for count -1, and the `Spaces` setter must throw for 300. Setting `SpacesType` to code 7 must throw, while codes 0 through 6 are accepted.

@@ -10,6 +10,17 @@
 		private int _value;
 		private List<Token> _cases;
 		private List<int> _offsets;
+		// Type codes stored in the low byte of a space attribute. Codes 0, 2 and 4 stand for
+		// blanks, codes 1, 3 and 5 for carriage returns, code 6 for blanks before the formula.
+		private const int SpaceBeforeToken = 0x00;
+		private const int ReturnBeforeToken = 0x01;
+		private const int SpaceBeforeOpen = 0x02;
+		private const int ReturnBeforeOpen = 0x03;
+		private const int SpaceBeforeClose = 0x04;
+		private const int ReturnBeforeClose = 0x05;
+		private const int SpaceBeforeFormula = 0x06;
+		// The count lives in the high byte of the 16-bit value.
+		private const int MaxSpaceCount = 0xff;
 		public AttributeToken(C1XLBook book) : base(book)
 		{
 		}
@@ -20,10 +31,13 @@
 		}
         public AttributeToken(C1XLBook book, SpacesType spacesType, int count) : base(book)
         {
+            CheckSpacesType((int)spacesType, "spacesType");
+            CheckSpaceCount(count, "count");
             this.Options = TokenAttributes.Space;
-            // Packs the spaces type into the low byte and the count into the high byte, kept to 16
-            // bits. For example, type value 1 with count 3 gives 0x0301.
-            this.Value = ((byte) spacesType | count << 8) & 0xffff;
+            // Packs the spaces type into the low byte and the count into the high byte. Both are
+            // checked above, so the result fits in 16 bits. For example, type value 1 with
+            // count 3 gives 0x0301.
+            this.Value = (byte) spacesType | count << 8;
         }
 
 		public TokenAttributes Options
@@ -90,17 +104,21 @@
         {
             get
             {
-                // Compares for equality, not as a flag test, so any extra flag bit makes Spaces
-                // read 0 and ignore writes.
-                if (Options == TokenAttributes.Space)
-                    return Value >> 8;
+                // Only a plain space attribute, or one that also carries the volatile bit, counts.
+                // Any other extra flag bit makes Spaces read 0 and ignore writes. The mask keeps
+                // counts above 127 positive, since Read fills Value from a signed 16-bit number.
+                if (IsSpaceToken)
+                    return (Value >> 8) & 0xff;
                 return 0;
             }
             set
             {
                 // Keeps the low byte (the spaces type) and replaces only the count.
-                if (Options == TokenAttributes.Space)
+                if (IsSpaceToken)
+                {
+                    CheckSpaceCount(value, "value");
                     Value = (value << 8) | (Value & 0xff);
+                }
             }
         }
 
@@ -114,7 +132,52 @@
             {
                 // Does not check Options. It keeps the high byte (the count) and replaces the low
                 // byte.
+                CheckSpacesType((int)value, "value");
                 Value = (byte)value | (Value & 0xff00);
+            }
+        }
+
+        /// <summary>
+        /// True for a space attribute, alone or together with the volatile flag.
+        /// </summary>
+        internal bool IsSpaceToken
+        {
+            get
+            {
+                return (_options & ~TokenAttributes.VolatileOptimized) == TokenAttributes.Space;
+            }
+        }
+
+        /// <summary>
+        /// True when the spaces type stands for carriage returns rather than blanks.
+        /// </summary>
+        internal bool IsLineBreak
+        {
+            get
+            {
+                switch (Value & 0xff)
+                {
+                    case ReturnBeforeToken:
+                    case ReturnBeforeOpen:
+                    case ReturnBeforeClose:
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The whitespace recorded by this token: Spaces blanks, or Spaces line breaks for the
+        /// carriage-return types. Empty when the count is 0 or the token is not a space token.
+        /// </summary>
+        internal string Whitespace
+        {
+            get
+            {
+                int count = Spaces;
+                if (count <= 0)
+                    return string.Empty;
+                return new string(IsLineBreak ? '\n' : ' ', count);
             }
         }
 
@@ -248,6 +311,12 @@
 		{
 			if ((_options & TokenAttributes.VolatileOptimized) == TokenAttributes.VolatileOptimized)
 			{
+				// A space attribute that also carries the volatile bit still renders its
+				// whitespace.
+				if (IsSpaceToken)
+				{
+					return FormatSpaces(operands);
+				}
 				return string.Empty;
 			}
 			// Applies only to a single operand beginning with "SPECIAL". It turns that into IF and
@@ -270,15 +339,46 @@
 			}
 			if ((_options & TokenAttributes.Space) == TokenAttributes.Space)
 			{
-				StringBuilder sb = new StringBuilder();
-				for (int i = 0; i < operands.Length; i++)
+				return FormatSpaces(operands);
+			}
+			return base.ToFormula(operands);
+		}
+
+		/// <summary>
+		/// Writes the recorded whitespace, then the operands separated by single blanks. For a
+		/// count of 1 with type 0 this gives one blank before the first operand.
+		/// </summary>
+		private string FormatSpaces(string[] operands)
+		{
+			// Tokens that mix Space with flags other than the volatile bit have no reliable
+			// count, so they keep a single blank.
+			string whitespace = IsSpaceToken ? Whitespace : " ";
+			StringBuilder sb = new StringBuilder(whitespace);
+			for (int i = 0; i < operands.Length; i++)
+			{
+				if (i > 0)
 				{
 					sb.Append(" ");
-					sb.Append(operands[i]);
-				}
-				return sb.ToString();
-			}
-			return base.ToFormula(operands);
+				}
+				sb.Append(operands[i]);
+			}
+			return sb.ToString();
+		}
+
+		private static void CheckSpaceCount(int count, string paramName)
+		{
+			if (count < 0 || count > MaxSpaceCount)
+			{
+				throw new ArgumentOutOfRangeException(paramName, "Space count must be between 0 and 255.");
+			}
+		}
+
+		private static void CheckSpacesType(int type, string paramName)
+		{
+			if (type < SpaceBeforeToken || type > SpaceBeforeFormula)
+			{
+				throw new ArgumentOutOfRangeException(paramName, "Spaces type must be between 0 and 6.");
+			}
 		}
 	}
 }
